Switching between the world menu and a world gives a noticeable volume jump whenever a fade is interrupted. If Back is pressed halfway through the fade into a world, the world music first leaps to full volume and the main music drops to silence, and only then does the fade back begin. Picking a world during a fade back has the same problem in reverse. Fades should carry on from the volumes actually playing. The half-second length should also be adjustable in the inspector, with zero meaning an instant switch.

When one world replaces another, the old world's noises currently keep playing. They should go quiet instead.

Both fades in this class are built the same way. A local time starts at 0, runs to 0.5 seconds, and is divided by 0.5 to give a normalized value. That value drives both music sources and two noise groups. CrossfadeMusic moves levelsMusic from 0 to maxVolume and mainMusic the other way. MusicToWorld does the reverse. Each one snaps to its end values after the loop.

Every handler calls StopAllCoroutines before starting a new fade. That stops two coroutines from writing the same volumes, but the new fade still begins at time 0. Its first frame therefore sets the volumes to the far end of its own range, whatever the stopped fade had reached.

Take a fade into the desert that is interrupted after 0.25 seconds. At that point levelsMusic is at half of maxVolume, mainMusic is at the other half, and the main and desert noise groups are each at half their recorded volumes. BackPressed starts MusicToWorld, and its first frame uses normalized 0. That puts levelsMusic at (1 − 0) × 0.35 = 0.35 and mainMusic at 0. It also sets the desert noises to 1 and the main noises to 0. The world sound jumps up, the main sound cuts out, and then the whole half-second fade plays again.

The cause is that neither coroutine knows where the mix currently sits. The state is spread across two music sources and several noise sources, and nothing records it as a single value.

I want to keep one float, worldBlend, where 0 means everything belongs to the main music and noises and 1 means everything belongs to the active world. I also want one private helper, ApplyBlend, that turns a blend into volumes.

ApplyBlend sets levelsMusic to blend × maxVolume and mainMusic to (1 − blend) × maxVolume. It sets the main noises to 1 − blend and the active group to blend. Then it records the blend in worldBlend. Both coroutines then share the same formula and differ only in the direction they move.

CrossfadeMusic starts from worldBlend and adds Time.deltaTime / fadeDuration each frame until it reaches 1. MusicToWorld starts from worldBlend and subtracts until it reaches 0. A fade that interrupts another therefore covers only the remaining share of the distance, at the same rate, so the volume keeps moving in one continuous line.

I considered recovering the position from the current mainMusic.volume divided by maxVolume instead of keeping a field. That would break whenever something else sets the music volume, and the menu's builder does set mainMusic.volume to maxVolume itself. It also says nothing about the noise groups, which are set by percentage against the volumes recorded in Awake and cannot be read back. A separate field, written only by ApplyBlend, is the honest record.

I also considered scaling the remaining time rather than stepping the blend. Stepping the blend directly is simpler, and it lets a zero duration be handled by skipping the loop.

An uninterrupted fade has to behave exactly as it does now. Starting from worldBlend 0 with the default fadeDuration of 0.5, the blend on each frame equals the old normalized value, because Time.deltaTime / 0.5 accumulates the same way that time / 0.5 did. The first frame still applies 0. For MusicToWorld after a finished crossfade, the first frame applies blend 1, which gives levelsMusic 0.35 and mainMusic 0 — the same as the old normalized 0 in that coroutine. After 0.1 seconds the blend is 0.8, so the world music sits at 0.28 and the main music at 0.07, matching the example the old comment gave. I will move that example into the new loop with the blend wording.

The end states must also match. MusicToWorld used to silence activeNoises, set the main noises to 1, set levelsMusic to 0 and mainMusic to maxVolume, and then reset activeNoises. I keep the silencing of activeNoises and reset activeNoises to mainNoises before calling ApplyBlend(0). That gives the same volumes, and the helper skips the second group because it is now the main one. CrossfadeMusic ends with ApplyBlend(1), which gives levelsMusic at maxVolume, mainMusic at 0, the main noises at 0 and the new group at 1, as before.

There is one difference when activeNoises is already mainNoises. The old MusicToWorld loop left the noises alone in that case, but ApplyBlend writes the main share. In that situation worldBlend is normally 0, because only CrossfadeMusic raises it and CrossfadeMusic always switches activeNoises to the world group first. So the loop does not run and MusicToWorld goes straight to its end state. This also removes a small oddity: pressing Back with no world open no longer fades levelsMusic down from maxVolume.

The blend is what makes the world-to-world case matter. Today, picking the ice world while the desert is active restarts levelsMusic on the new clip. It fades only the main noises and the ice noises, so the desert noises stay at full volume indefinitely. With continuous fades, worldBlend is already 1 at that point, so the loop would not run and nothing would ever quiet the desert group.

The music clip on levelsMusic is swapped at once in that case anyway, so I silence the outgoing world's noises at the moment the clip changes. That happens when activeNoises is neither mainNoises nor the new group, and it runs before activeNoises is replaced. The new group then takes the current blend. At 1 it comes in at full volume immediately, matching the music. Pressing the same world again leaves its own group alone, because activeNoises equals newNoises. The clip still restarts, as it does now.

The null clip path stays as it is. CrossfadeMusic returns before touching anything, so worldBlend, activeNoises and the volumes are unchanged.

For fadeDuration I add a public field with a default of 0.5 next to maxVolume. Its summary says that zero or less means an instant switch. Both loops test fadeDuration > 0 before dividing by it, so a zero or negative value skips straight to the end state with no division by zero. The blend stays within 0 and 1: the loops check the bound before applying, and the end calls use exact 0 and 1.

The maxVolume summary still holds: the midpoint of a fade puts each source at half of it. The comment in PlainsPressed about stopping a running fade is still true, but I extend it to say why stopping is now safe — the next fade picks up from worldBlend. The comment on activeNoises also remains accurate.

worldBlend is an instance field that starts at 0. That agrees with Awake, which sets activeNoises to mainNoises and the main noises to full.

Tests should pin down several things. After a complete crossfade into a world followed by a complete MusicToWorld, the volumes should end exactly where they do today. A MusicToWorld started from worldBlend 0.5 should never raise levelsMusic above 0.5 × maxVolume on its first frame. With fadeDuration 0, a single frame should be enough to reach the end values. Finally, selecting a second world should leave the first world's noise sources at volume 0.

@@ -19,6 +19,12 @@
     /// </summary>
     public float maxVolume = 0.35f;
 
+    /// <summary>
+    /// Seconds a full crossfade between the main sound and a world's sound takes. Zero or less
+    /// switches at once. A fade that interrupts another only covers the remaining share of it.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+
     public Material skyMat = null;
 
     public  Texture2D plainsSky = null;
@@ -100,6 +106,13 @@
     /// MusicToWorld fades it out and resets it to mainNoises.
     /// </summary>
     private GameObject activeNoises = null;
+
+    /// <summary>
+    /// Where the sound sits between the main music and noises (0) and the active world's music
+    /// and noises (1). Both fades start from it and update it every frame, so one that interrupts
+    /// the other continues from the current volumes instead of jumping to the far end first.
+    /// </summary>
+    private float worldBlend = 0f;
 
     public void Awake()
     {
@@ -184,7 +197,8 @@
     public void PlainsPressed()
     {
         // Stops any fade still running so two coroutines do not write the music and noise volumes
-        // in the same frames.
+        // in the same frames. The new fade starts from worldBlend, so the volumes carry on from
+        // where the stopped fade left them.
         StopAllCoroutines();
 
         StartCoroutine(CrossfadeMusic(plainsMusic, plainsNoises));
@@ -573,42 +587,50 @@
     }
 
     /// <summary>
-    /// Half-second fade from the world music back to the main music, driven by Time.deltaTime so it
-    /// lasts the same real time at any frame rate.
+    /// Sets both music sources and the main and active noise groups for one blend value and
+    /// records it in worldBlend. At 0.2 with maxVolume 0.35 the world music is at 0.07 and the
+    /// main music at 0.28; the active group gets 0.2 of its recorded volumes and the main group
+    /// 0.8. When the active group is the main one only the main share is applied.
+    /// </summary>
+    private void ApplyBlend(float blend)
+    {
+        levelsMusic.volume = blend * maxVolume;
+        mainMusic.volume = (1f - blend) * maxVolume;
+
+        SetNoiseVolume(mainNoises, 1f - blend);
+        if (activeNoises != mainNoises)
+            SetNoiseVolume(activeNoises, blend);
+
+        worldBlend = blend;
+    }
+
+    /// <summary>
+    /// Fade from the world music back to the main music over fadeDuration, driven by
+    /// Time.deltaTime so it lasts the same real time at any frame rate. It starts from worldBlend,
+    /// so from a finished crossfade it takes the whole duration and from one stopped halfway it
+    /// takes half.
     /// </summary>
     private IEnumerator MusicToWorld()
     {
-        float time = 0f;
-
-        while (time < 0.5f)
-        {
-            // Example: at time 0.1 normalized is 0.2, so with maxVolume 0.35 the world music is at
-            // 0.28 and the main music at 0.07.
-            float normalized = time / 0.5f;
-            levelsMusic.volume = (1f - normalized) * maxVolume;
-            mainMusic.volume = normalized * maxVolume;
-
-            // Noises that are already the main ones are left as they are.
-            if (activeNoises != mainNoises)
-            {
-                SetNoiseVolume(mainNoises, normalized);
-                SetNoiseVolume(activeNoises, 1 - normalized);
-            }
-
-            time += Time.deltaTime;
+        float blend = worldBlend;
+
+        while (fadeDuration > 0f && blend > 0f)
+        {
+            // Example: with fadeDuration 0.5 and blend starting at 1, after 0.1 seconds blend is
+            // 0.8, so with maxVolume 0.35 the world music is at 0.28 and the main music at 0.07.
+            ApplyBlend(blend);
+
+            blend -= Time.deltaTime / fadeDuration;
             yield return null;
         }
 
-        // End values are set after the loop because the last frame usually stops short of
-        // normalized 1. Main is set last, so it ends at full volume even when activeNoises was
-        // already mainNoises.
+        // End values are set after the loop because the last frame usually stops short of 0.
+        // The world group is silenced before activeNoises goes back to the main group, which then
+        // ends at full volume.
         SetNoiseVolume(activeNoises, 0);
-        SetNoiseVolume(mainNoises, 1);
-
-        levelsMusic.volume = 0;
-        mainMusic.volume = maxVolume;
-
         activeNoises = mainNoises;
+
+        ApplyBlend(0f);
     }
 
     /// <summary>
@@ -625,38 +647,35 @@
 
     /// <summary>
     /// Starts the new clip on levelsMusic from the beginning and fades it up while the main music
-    /// and main noises fade down over half a second. A null clip ends at once with volumes and
-    /// activeNoises unchanged, though the caller still swaps sky and grid.
+    /// and main noises fade down over fadeDuration. The fade starts from worldBlend, so one that
+    /// interrupts a fade back to the main music only covers the remaining share. When another
+    /// world's noises are active they are silenced first, since the music clip is swapped at once
+    /// too. A null clip ends at once with volumes and activeNoises unchanged, though the caller
+    /// still swaps sky and grid.
     /// </summary>
     private IEnumerator CrossfadeMusic(AudioClip _clip, GameObject newNoises)
     {
         if (_clip == null)
             yield break;
+
+        if (activeNoises != mainNoises && activeNoises != newNoises)
+            SetNoiseVolume(activeNoises, 0f);
 
         levelsMusic.clip = _clip;
         levelsMusic.Play();
         // Set before the fade, so a BackPressed that interrupts it still fades this group out.
         activeNoises = newNoises;
 
-        float time = 0f;
-        while (time < 0.5f)
-        {
-            float normalized = time / 0.5f;
-            levelsMusic.volume = normalized * maxVolume;
-            mainMusic.volume = (1f - normalized) * maxVolume;
-
-            SetNoiseVolume(mainNoises, 1 - normalized);
-            SetNoiseVolume(newNoises, normalized);
-
-            time += Time.deltaTime;
+        float blend = worldBlend;
+        while (fadeDuration > 0f && blend < 1f)
+        {
+            ApplyBlend(blend);
+
+            blend += Time.deltaTime / fadeDuration;
             yield return null;
         }
 
-        // Snap to end values, since the loop exits before normalized reaches 1.
-        SetNoiseVolume(mainNoises, 0f);
-        SetNoiseVolume(newNoises, 1);
-        
-        levelsMusic.volume = maxVolume;
-        mainMusic.volume = 0f;
+        // Snap to end values, since the last frame of the loop applies a blend short of 1.
+        ApplyBlend(1f);
     }
 }
